The real-time feed builds its table from two separate lists that must stay in step: the ten column names are added in one block, and each row's values are added in a loop further down. The only thing linking them is a comment asking that the two orders match. Adding, removing or reordering a column means editing both places, and a slip puts values under the wrong names without any error.

Each column's name and its value should be stated together, once. The names, values, formats and order in the feed must stay exactly as they are today.

Today `GetTempoReal` builds the `Moovit` payload in two halves. First it adds ten literal strings to `COLUMNS`, from "DATAHORA" to "DIFERENCA_CHEGADA_REALIZADA". Then, for each `VeiculoHistoricoMoovit` in the snapshot, it creates a `List<object>` and adds ten values in what should be the same order. The code itself admits the coupling: a comment above the column block says the order must match the `Add` calls in the loop, or values land under the wrong column names.

That comment is the whole safety net. The two lists are about ten lines apart, with the loop header and the date formatting in between. Nothing in the compiler or at runtime checks that the column count or order matches the row. If "VELOCIDADE" and "SAIDA_PREVISTA" were swapped in one place only, consumers would get formatted dates where they expect speeds. The feed's whole contract is that `DATA[i][j]` belongs to `COLUMNS[j]`, and the code keeps that contract by parallel hand-maintenance.

The fix I want is one ordered table of column definitions, where each entry holds the column name and a function that pulls that column's value out of a `VeiculoHistoricoMoovit`. `COLUMNS` becomes the names projected from that table. Each row becomes the value functions applied to the record, in table order. Order then cannot drift, because there is only one order.

I'll give the table a small type of its own, `ColunaMoovit`, with a `Nome` string and a `Valor` of type `Func<VeiculoHistoricoMoovit, object>`. It sits as a private static readonly array on `ServiceRestTempoReal`. I make the type internal rather than public because it is a detail of how the service fills the payload, not part of what it returns. `Func` needs `System`, which the file already imports. `Select` and `ToList` come from `System.Linq`, which is also imported.

I considered two other shapes. One is an array of `KeyValuePair<string, Func<...>>`. It needs no new type, but `Key` and `Value` say less than a name and a value function. It also makes the table's lines longer and harder to scan as a list of columns. The other is to use the field names of `VeiculoHistoricoMoovit` via reflection. That would break the explicit uppercase names like "SAIDA_PREVISTA" and "DIFERENCA_CHEGADA_REALIZADA", which differ from the property names. It would also hide the per-column formatting. Those names are what the consuming service reads, so they must stay literal. An explicit table keeps them visible.

The formatting that now happens in loop locals moves into the value functions. `DataHora` is formatted with "dd-MM-yyyy HH:mm:ss" and `SaidaPrevista` with "dd-MM-yyyy HH:mm". Both format strings stay character for character. They are still evaluated per record at request time, because the lambdas run inside the loop, not when the table is initialised. The thread culture at the call is therefore the same as now.

The coordinate scaling keeps its division by the double literal 1000000.0. I keep the comment explaining why, next to the latitude entry, because that is still where integer truncation would creep in if someone "simplified" the literal.

One point to confirm is that the runtime types of the boxed values do not change, because the serializer sees `List<object>` and emits whatever is inside. Today `linha.Add(item.Latitude / 1000000.0)` boxes a double, and `linha.Add(item.Velocidade)` boxes an int. A lambda like `v => v.Latitude / 1000000.0` converted to a `Func<..., object>` computes a double and boxes it on return, so the element is still a boxed double. The ints stay boxed ints and the strings stay strings, including null strings for `Ordem`, `Linha`, `Descricao_Linha` or `Enlace`, which pass through the functions unchanged. The JSON therefore has the same shapes and value kinds as before.

A concrete record shows the behaviour is unchanged. Take `DataHora` 5 March 2024 14:07:09, `Ordem` "A123", `Linha` "455", `Latitude` -22906847, `Longitude` -43172896 and `Velocidade` 38. Add `SaidaPrevista` 5 March 2024 13:50, `Descricao_Linha` "X", `Enlace` "E1" and `DiferencaChegadaRealizada` -4. The current lines give the row "05-03-2024 14:07:09", "A123", "455", -22.906847, -43.172896, 38, "05-03-2024 13:50", "X", "E1", -4. Walking the table in order gives exactly that row, because each entry is the same expression that is now inlined in the loop, in the same position. With an empty dictionary, the loop body never runs in either version. `COLUMNS` still receives all ten names from the table, and `DATA` stays empty, as the header comment promises.

The locking and snapshot logic stays as it is. I do not touch the copy of `DicHistoricoMoovit.Values` taken under `SecaoCriticaDicHisotrico`, so the enumeration of the snapshot is as safe as before. The lambdas only read properties of the copied records. The static table is immutable after type initialisation, so concurrent requests can share it without a lock. The `Moovit` and `VeiculoHistoricoMoovit` classes keep their public shape. The writer thread that fills the dictionary still constructs `VeiculoHistoricoMoovit` and compares `DataHora`, and nothing about that type changes.

Two comments need attention. The "This order must match the order of the Add calls in the loop" comment becomes false, because there is no second list left, so I replace it with a short note on the table saying that each entry defines a column's name and value together. The header comment's description of ten column names plus rows in the same order stays accurate. I will just add that both come from a single column list, so the next reader knows where to add a column.

A test for this should call `GetTempoReal` after seeding the dictionary with one known record. It should assert that `COLUMNS` equals the ten names in their current order. It should check that the single row has ten elements and that each element equals the value above, including the day-first date strings and the decimal coordinates. It should also check the runtime types: double for the two coordinates, int for the speed and the arrival difference, and string for the rest. A second case with an empty dictionary should pin down ten columns and zero rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the real-time vehicle feed as a table. GetTempoReal copies the shared position dictionary
  * under its lock, then fills a Moovit object: ten column names, plus one row per record with
- * values in that same order. Dates become day-first strings and integer coordinates become decimal
- * degrees. An empty dictionary yields the column names with no rows.
+ * values in that same order. Names and values both come from a single column list, so they cannot
+ * drift apart. Dates become day-first strings and integer coordinates become decimal degrees.
+ * An empty dictionary yields the column names with no rows.
  */
 using System;
 using ServidorBusNet.Compartilhados;
@@ -46,8 +47,42 @@
         public int DiferencaChegadaRealizada { get; set; }
     }
 
+    /// <summary>
+    /// One column of the real-time table: its name in COLUMNS and how to take its value from a
+    /// record.
+    /// </summary>
+    internal class ColunaMoovit
+    {
+        public ColunaMoovit(string nome, Func<VeiculoHistoricoMoovit, object> valor)
+        {
+            Nome = nome;
+            Valor = valor;
+        }
+
+        public string Nome { get; private set; }
+        public Func<VeiculoHistoricoMoovit, object> Valor { get; private set; }
+    }
+
     public class ServiceRestTempoReal : IServiceRestTempoReal
     {
+        // Each entry defines a column's name and its value together, and the table order is the
+        // order of both COLUMNS and every row in DATA.
+        private static readonly ColunaMoovit[] Colunas = new ColunaMoovit[]
+        {
+            new ColunaMoovit("DATAHORA", v => v.DataHora.ToString("dd-MM-yyyy HH:mm:ss")),
+            new ColunaMoovit("ORDEM", v => v.Ordem),
+            new ColunaMoovit("LINHA", v => v.Linha),
+            // Coordinates are integers scaled by one million, and dividing by a double avoids
+            // integer truncation: -22906847 becomes -22.906847.
+            new ColunaMoovit("LATITUDE", v => v.Latitude / 1000000.0),
+            new ColunaMoovit("LONGITUDE", v => v.Longitude / 1000000.0),
+            new ColunaMoovit("VELOCIDADE", v => v.Velocidade),
+            new ColunaMoovit("SAIDA_PREVISTA", v => v.SaidaPrevista.ToString("dd-MM-yyyy HH:mm")),
+            new ColunaMoovit("DESCRICAO_LINHA", v => v.Descricao_Linha),
+            new ColunaMoovit("ENLACE", v => v.Enlace),
+            new ColunaMoovit("DIFERENCA_CHEGADA_REALIZADA", v => v.DiferencaChegadaRealizada)
+        };
+
         public Moovit GetTempoReal()
         {
             List<VeiculoHistoricoMoovit> ListaHistoricoBusNet = new List<VeiculoHistoricoMoovit>();
@@ -61,41 +96,11 @@
 
             Moovit oMoovit = new Moovit();
 
-            // This order must match the order of the Add calls in the loop, or values land under
-            // the wrong column names.
-            oMoovit.COLUMNS.Add("DATAHORA");
-            oMoovit.COLUMNS.Add("ORDEM");
-            oMoovit.COLUMNS.Add("LINHA");
-            oMoovit.COLUMNS.Add("LATITUDE");
-            oMoovit.COLUMNS.Add("LONGITUDE");
-            oMoovit.COLUMNS.Add("VELOCIDADE");
-            oMoovit.COLUMNS.Add("SAIDA_PREVISTA");
-            oMoovit.COLUMNS.Add("DESCRICAO_LINHA");
-            oMoovit.COLUMNS.Add("ENLACE");
-            oMoovit.COLUMNS.Add("DIFERENCA_CHEGADA_REALIZADA");
+            oMoovit.COLUMNS.AddRange(Colunas.Select(coluna => coluna.Nome));
 
             foreach (var item in ListaHistoricoBusNet)
             {
-                List<object> linha = new List<object>();
-
-                string DataHora = item.DataHora.ToString("dd-MM-yyyy HH:mm:ss");
-                string SaidaPrevista = item.SaidaPrevista.ToString("dd-MM-yyyy HH:mm");
-
-                linha.Add(DataHora);
-                linha.Add(item.Ordem);
-                linha.Add(item.Linha);
-                // Coordinates are integers scaled by one million, and dividing by a double avoids
-                // integer truncation: -22906847 becomes -22.906847.
-                linha.Add(item.Latitude / 1000000.0);
-                linha.Add(item.Longitude / 1000000.0);
-                linha.Add(item.Velocidade);
-                linha.Add(SaidaPrevista);
-                linha.Add(item.Descricao_Linha);
-                linha.Add(item.Enlace);
-                linha.Add(item.DiferencaChegadaRealizada);
-
-                oMoovit.DATA.Add(linha);
-
+                oMoovit.DATA.Add(Colunas.Select(coluna => coluna.Valor(item)).ToList());
             }
 
             return oMoovit;
